Once a block is placed in the programming area there is no way to change its place in the program. Dropping a placed block again always snaps it back to its own slot, so fixing the order means deleting blocks and dragging them in again. Dropping a placed block onto another occupied slot should move it there, with the blocks in between shifting to close the gap. The layout and the run order should still always match. Designers should be able to switch this off in the inspector to get today's snap-back behaviour.

The class keeps one list, `blocks`, where `blocks[i]` sits at `slots[i]`. That list is both the layout and the order in which the executor walks the program. It goes through `programmingArea.blocks` by index, and it also looks at `blocks[index + 1]`. `SetPositionBlock` handles two cases. A new block is appended at the next free slot, with the Start-only-once and slots-full rules. A block that is already in the list is dropped again. In that second case the loop finds the block's index and puts it back at `slots[i]`, whatever the drop position was. Appending is the only way to set order, so a mistake in the middle of a program can only be fixed by removing blocks and adding them again.

I want the second case to move the block. The drop position should pick the target index, and the list should be reordered. That keeps the invariant between list order and slot layout in one place. For a target I use the occupied slot (index below `blocks.Count`) that is nearest the block's position when `SetPositionBlock` is called. That position is probably where the drag left it, because the method only overwrites it in its branches. Empty slots past the end are not targets. Moving there would leave a gap, and the executor reads the list densely. Dropping past the end therefore lands on the last occupied slot, which I think is what a user would expect.

Another way is to swap the dragged block with the block in the target slot. I prefer remove-and-insert. With `RemoveAt(from)` followed by `Insert(to, block)`, everything between the two indices shifts by one, which is how a list of instructions is normally reordered. It also works the same in both directions. After `RemoveAt`, inserting at `to` puts the block at final index `to` in both directions, and `to` can be the last index because `Insert` accepts an index equal to the count.

The loop that snaps every block to `slots[i]` already exists in `RemoveBlock`. The reorder needs the same thing, so I pull it into a small private helper and call it from both places. `RemoveBlock` keeps its behaviour: it removes from the list, clears `hasStart` for a Start block, realigns the rest and destroys the object as before. Its comment about closing the gap stays true. The nearest-slot search is a second private helper. It uses `Vector3.Distance` against `slots[i].transform.position` and returns -1 when there is nothing to pick, which only happens when the list is empty. That case cannot arise here, because the block is in the list.

The option is a serialized `allowReorder` bool that defaults to true. When it is false, the target index equals the current index, no list operation runs, and the realignment puts every block exactly where it already sits. That matches the old snap-back. I don't add a distance threshold. Positions may be in world units or canvas pixels depending on the scene, and a default I choose blindly would be wrong in one of them.

Here are two examples, both with blocks [Start, Move, Turn] in slots 0 to 2. Dropping Turn near `slots[0]` today sends it back to `slots[2]` and the order stays the same. With the new lines the list becomes [Turn, Start, Move], and each block sits at its new index. Dropping Start near `slots[2]` today returns it to `slots[0]`. Now from is 0 and to is 2, `RemoveAt(0)` leaves [Move, Turn], and `Insert(2, Start)` gives [Move, Turn, Start].

Edge cases: `hasStart` is untouched by a reorder because no block enters or leaves the list, so the single-Start rule still holds. Nothing stops a user from moving a block in front of Start. That is a choice of order, and how the executor treats it is decided elsewhere. The slots-full check is unaffected, since the outer condition already lets a contained block through when the slots are full. Dropping a block where it already sits gives from equal to to and is a no-op apart from the realignment. The callers keep their signatures: `SetPositionBlock(this)`, `RemoveBlock(this)` and the public `blocks` list are unchanged.

A test should fill three slots and then check several things. Dropping the last block at the first slot's position should give the rotated order and matching positions. Dropping the first at the last slot should give the forward shift. Dropping any block with `allowReorder` off should leave both the list and the positions as they were. A fourth new block should still be destroyed.

@@ -10,6 +10,9 @@
 {
     [SerializeField] private List<QuadranteSlot> slots = new List<QuadranteSlot>();
     public List<PA_Blocks> blocks = new List<PA_Blocks>();
+
+    // When on, a placed block dropped again moves to the occupied slot nearest its drop point.
+    [SerializeField] private bool allowReorder = true;
 
     private bool hasStart;
 
@@ -45,16 +48,25 @@
             }
             else
             {
-                // An already placed block that is dropped again returns to its own slot. For
-                // example, with 3 slots full, the second block snaps back to slots[1], while a
-                // fourth, new block would be destroyed.
-                for(int i = 0; i < blocks.Count; i++)
+                // An already placed block that is dropped again moves to the occupied slot nearest
+                // to where it was dropped, and the blocks in between shift to close the gap. For
+                // example, with [A, B, C] placed, dropping C at slots[0] gives [C, A, B]. With
+                // reordering off it returns to its own slot, while a fourth, new block would
+                // still be destroyed when 3 slots are full.
+                int from = blocks.IndexOf(block);
+                int to = allowReorder ? GetNearestOccupiedSlot(block.transform.position) : -1;
+                if (to < 0)
                 {
-                    if (blocks[i] == block)
-                    {
-                        block.transform.position = slots[i].transform.position;
-                    }
+                    to = from;
                 }
+
+                if (to != from)
+                {
+                    blocks.RemoveAt(from);
+                    blocks.Insert(to, block);
+                }
+
+                RefreshPositions();
             }
         }
         else
@@ -75,15 +87,37 @@
 
             // After a removal, every remaining block moves to the slot matching its new index,
             // closing the gap.
-            for(int i = 0; i < blocks.Count; i++)
-            {
-                blocks[i].transform.position = slots[i].transform.position;
-            }
+            RefreshPositions();
         }
 
         // The block's object is destroyed whether or not it was in the list.
         DestroyImmediate(block.gameObject);
     }
 
+    private void RefreshPositions()
+    {
+        for(int i = 0; i < blocks.Count; i++)
+        {
+            blocks[i].transform.position = slots[i].transform.position;
+        }
+    }
+
+    // Returns the index of the occupied slot closest to the position, or -1 if none is occupied.
+    private int GetNearestOccupiedSlot(Vector3 position)
+    {
+        int nearest = -1;
+        float best = float.MaxValue;
+        for(int i = 0; i < blocks.Count; i++)
+        {
+            float distance = Vector3.Distance(position, slots[i].transform.position);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     //=================================================================================================================
 }
